The recycled list has no way to bring a particular item into view. A caller that wants to show, say, entry 50 of a long list has to work out a normalized scroll value from item sizes, gaps, column count and viewport size, none of which it can read from the controller. Even then, the drag handler walks the view pool there one row or one item per pass. I want a public call that takes a data index and jumps straight to it, with the visible views showing the right data. It should work in both vertical and horizontal mode, and near the end of the list.

Today the only public entry points are InitComponent and ReloadScroll. Both lay the pool out from data 0 through InitItems. That method builds one ItemStruct per view and places view i at the position of data i, using i % eachLine and i / eachLine with the strides. From then on, only OnScrollRectDrag moves views. Each scroll event compares the new normalized value with scrollDragPos to get a direction. The while loop then carries views from one end of the ring to the other until the head sits within two strides of the visible leading edge, or the data runs out.

So a jump is possible in principle if a caller sets the normalized position itself. In practice that is awkward. The caller needs heightAndGap, widthAndGap, lineCount and the content size, and all of those are private here. Even then, a far jump is handled by the loop one row at a time. Take a vertical list of 100 items in 3 columns, with stride 110, item height 100 and viewport 600. The content is 34 rows, so 3740 high. The scrollable range is 3140. lineCount is ceil(600/110) + 3 = 9, so the pool holds 27 views. Reaching item 50 on row 16 means the loop recycles row after row from the top, calling UpdateItem on every intermediate data index before the pool settles.

I want the controller to own that arithmetic and lay the pool out directly around the target. The layout part of InitItems already computes a position purely from a data index, so I will pull it out into a method that takes the first data index and lays every view out over consecutive data from there. It sets dataIndex, rankIndex (as dataIndex % eachLine), the position and the head and tail. InitItems keeps building the ItemStruct list and then calls it with 0. That call gives exactly the same positions, ranks and UpdateItem calls, in the same order, as before. I write each modified entry back into itemStructs, so the list is correct whether ItemStruct is a class or a value type. The empty case still gives an empty head and tail at data 0.

The new public ScrollToIndex clamps the index into the data range. It stops any running fling so inertia does not carry the content away again. Then it computes the wanted offset: in horizontal mode dataIndex * widthAndGap, in vertical mode the target's row times heightAndGap. Both are capped at the content size minus the viewport. If there is nothing to scroll it returns, because in that case the pool already covers all the data.

The pool's start mirrors what the drag handlers maintain: two lines before the visible top line, floored at 0. It is then capped at allDataCount minus the pool size. I cap in data items rather than whole rows on purpose. Near the end, the drag handlers themselves leave the pool ending on the last data item, with the head possibly mid-row, and the scroll-down branch already copes with that through headItem.rankIndex. Flooring to a whole row would lose the short last row. For item 99 in the example, the offset caps at 3140. The visible top line is floor(3140/110) = 28, and 26 * 3 = 78 is capped to 73, so the pool shows 73 to 99. Had I capped to row 24, data 72 to 98, item 99 on row 33 would stay blank while rows 28 to 33 are on screen. That is because the handler's tail test, -3570 + 3140 = -430 ≥ -880, would stop it there.

For item 50, the offset is 16 * 110 = 1760. The first line is 14, so the pool is laid over data 42 to 68. The normalized value is 1 - 1760/3140, about 0.44. In horizontal mode, the index minus two is capped at allDataCount minus the pool size in the same way.

After laying out I store the target value in scrollDragPos first and only then set the normalized position. ScrollRect reports the change later through onValueChanged. The handler then sees an equal value, so in vertical mode it takes the non-up branch and in horizontal mode the non-left branch. Both stop at once because the pool already covers the view. For item 50, the tail row is 22: -(22 * 110 + 50) + 1760 = -710, which is at least -880. If the reported value differs slightly and the other branch runs, the head check still holds, or at worst one row is recycled exactly as in an ordinary scroll. The pool is never left inconsistent.

I considered just setting the normalized position and letting the existing loop catch up. That avoids the layout method but keeps the row-by-row walk and its needless UpdateItem calls for every skipped index. Rebuilding the layout touches each view once, whatever the distance.

Before InitComponent has run, or with no data, the pool is empty. So the call returns without touching the scroll. The existing test with an empty list still goes through InitItems, and the new layout method just loops zero times.

A test should pin down several things: after jumping to 50 in the example, the head's data is 42 and the tail's is 68. After jumping to 99, the tail's is 99. After jumping to 0, the layout equals the initial one. A horizontal list should clamp the same way at its end. I will also add one sentence to the header comment so it mentions the jump.

@@ -4,7 +4,8 @@
  * scroll event, and InitData and InitItems size the content for all the data, ask the
  * IReuseScrollRect implementation for the pool and lay it out in data order. On each scroll event
  * the drag handlers move views from one end of the ring to the other, give them new data indexes
- * and ask the implementation to refresh them.
+ * and ask the implementation to refresh them. ScrollToIndex lays the pool out again around a given
+ * data index and moves the scroll there in one step.
  */
 using System;
 using UnityEngine;
@@ -291,33 +292,48 @@
         {
             itemStructs.Clear();
         }
-        int eachLine = reuseScroll.GetEachLineCount();
         for (int i = 0; i < uiItems.Count; i++)
         {
             ItemStruct itemStruct = new ItemStruct();
             itemStruct.itemIndex = i;
-            itemStruct.dataIndex = i;
-            // The rank is the column. For example, view 7 with 3 per line is column 1.
-            itemStruct.rankIndex = i % eachLine;
             itemStruct.transform = uiItems[i];
             itemStructs.Add(itemStruct);
+        }
+        // Each view starts by showing the data item with its own index.
+        LayoutItems(0);
+    }
+
+    /// <summary>
+    /// Lays every view out in itemIndex order over consecutive data starting at firstDataIndex,
+    /// refreshes each one and resets the head and tail of the ring.
+    /// </summary>
+    private void LayoutItems(int firstDataIndex)
+    {
+        int eachLine = reuseScroll.GetEachLineCount();
+        for (int i = 0; i < itemStructs.Count; i++)
+        {
+            ItemStruct itemStruct = itemStructs[i];
+            int dataIndex = firstDataIndex + i;
+            itemStruct.dataIndex = dataIndex;
+            // The rank is the column. For example, data 7 with 3 per line is column 1.
+            itemStruct.rankIndex = dataIndex % eachLine;
 
             Vector3 pos = Vector3.zero;
             if (scrollRect.horizontal)
             {
                 // Horizontal views are shifted by half an item width so each sits on its centre
                 // along the scroll axis.
-                pos = new Vector3(i * widthAndGap + itemSize.x * 0.5f, pos.y, pos.z);
+                pos = new Vector3(dataIndex * widthAndGap + itemSize.x * 0.5f, pos.y, pos.z);
             }
             else if (scrollRect.vertical)
             {
-                // For example, i = 7 with 3 per line, stride 110 and height 100 gives x =
+                // For example, data 7 with 3 per line, stride 110 and height 100 gives x =
                 // widthAndGap and y = -(2 * 110 + 50) = -270.
-                pos = new Vector3(i % eachLine * widthAndGap, -(i / eachLine * heightAndGap + itemSize.y * 0.5f),pos.z);
+                pos = new Vector3(dataIndex % eachLine * widthAndGap, -(dataIndex / eachLine * heightAndGap + itemSize.y * 0.5f),pos.z);
             }
             itemStruct.transform.localPosition = pos;
-            // Each view starts by showing the data item with its own index.
-            UpdateUIData(i, i);
+            itemStructs[i] = itemStruct;
+            UpdateUIData(i, dataIndex);
         }
 
         // head and tail mark the first and last data shown. The drag handlers move them around the
@@ -340,4 +356,48 @@
         // InitComponent must have run first.
         InitData();
     }
+
+    /// <summary>
+    /// 跳转到指定数据索引，使该项所在的行(列)位于可视区域的起始处
+    /// </summary>
+    public void ScrollToIndex(int dataIndex)
+    {
+        // Does nothing before InitComponent or when there is no data to show.
+        if (reuseScroll == null || itemStructs.Count == 0)
+            return;
+        dataIndex = Mathf.Clamp(dataIndex, 0, allDataCount - 1);
+        Vector2 scrollRectSize = scrollRect.GetComponent<RectTransform>().rect.size;
+        // Stops any fling so the inertia does not carry the content away from the target.
+        scrollRect.StopMovement();
+
+        if (scrollRect.horizontal)
+        {
+            float maxOffset = content.sizeDelta.x - scrollRectSize.x;
+            if (maxOffset <= 0f)
+                return;
+            // The target goes to the left edge unless that would scroll past the end.
+            float xOff = Mathf.Min(dataIndex * widthAndGap, maxOffset);
+            int firstIndex = Mathf.Max(Mathf.FloorToInt(xOff / widthAndGap) - 2, 0);
+            LayoutItems(Mathf.Min(firstIndex, allDataCount - itemStructs.Count));
+            // The drag handlers compare against this value, so storing the target first makes the
+            // scroll event that follows find the pool already in place.
+            scrollDragPos = xOff / maxOffset;
+            scrollRect.horizontalNormalizedPosition = scrollDragPos;
+        }
+        else
+        {
+            int colCount = reuseScroll.GetEachLineCount();
+            float maxOffset = content.sizeDelta.y - scrollRectSize.y;
+            if (maxOffset <= 0f)
+                return;
+            float yOff = Mathf.Min(dataIndex / colCount * heightAndGap, maxOffset);
+            // The pool starts two rows above the visible top, as the drag handlers keep it, but
+            // never so late that it would need data past the end. Near the end the head may then
+            // sit mid-row, which the upward recycling already handles through rankIndex.
+            int firstLine = Mathf.Max(Mathf.FloorToInt(yOff / heightAndGap) - 2, 0);
+            LayoutItems(Mathf.Min(firstLine * colCount, allDataCount - itemStructs.Count));
+            scrollDragPos = 1f - yOff / maxOffset;
+            scrollRect.verticalNormalizedPosition = scrollDragPos;
+        }
+    }
 }
